A call handle only notifies callbacks that were registered before it completed. If a request finishes synchronously, for example when sending fails at once and the handle is completed before it is returned, any callbacks registered afterwards never run. A sequence waiting on such a step then hangs: neither its success nor its failure callback fires. A handle can also be completed more than once, and each time it runs callbacks again, possibly both the success and the failure ones. A handle should complete exactly once. Callbacks registered late should still learn the outcome, and sequences should never stall.

The callback class keeps two lists, m_OnSuccess and m_OnFailure. Then appends to them, and Complete walks one of them. Nothing records that completion has happened. So the order of the calls matters in two bad ways. First, a callback given to Then after Complete is stored and never invoked, because nothing walks the list again. Second, calling Complete twice runs callbacks twice. Calling Complete(true) and then Complete(false) fires both branches, which contradicts the class summary's promise that the handle "completes once".

The late-registration case is not theoretical. GameHttpManager creates a handle, registers onSuccess/onFailure on it, and completes it with Complete(false) or Complete(true). The surrounding code probably does this synchronously on some paths, such as an immediate send failure, before Send returns the handle. GameAsyncSequence.RunStep takes whatever a step returns and calls step.Then(...) on it. When that handle is already completed, the continuation lands in a list that has already been walked. The sequence's result is never completed, so the onSuccess and onFailure passed to Run are never called.

Take a sequence with two steps, where the first returns a handle that has already run Complete(false). Today RunStep registers its lambdas, returns, and nothing more happens; the caller's failure wrapper never runs. With the fix, Then sees the handle is complete with a failure and immediately calls result.Complete(false), so the failure callback runs during Run. Now suppose the first handle had already succeeded. Today the sequence again stalls. With the fix, the loop treats that step like one that returned null and goes straight on to the second step.

The fix belongs in GameAsyncCallback itself. The handle should remember that it completed and with which outcome. Complete should ignore every call after the first. Then, once the handle is complete, should invoke the matching callback immediately instead of storing it. Running the late callback right away, rather than queueing it for some later tick, matches how the rest of this code works: everything is plain delegate calls with no scheduler.

Another option is to make GameHttpManager never complete before returning. That would have to be repeated by every producer of handles, and the sequence would still be fragile. Fixing the handle covers every caller, including code that registers with call.Then(...) as the server tests do.

For the sequence, the new Then behaviour alone would already prevent the stall. But an already-succeeded step would then continue through a nested RunStep call from inside Then. The comment in RunStep says the loop exists to avoid recursion for steps that need no waiting. A handle that has already succeeded is exactly such a step. So I expose two read-only properties, IsCompleted and Succeeded, and let the loop continue for a succeeded handle just as it does for null. An already-failed handle still goes through Then, which calls result.Complete(false) at once. The comment needs updating to mention the new case.

A few edge cases. A callback run by Complete may itself call Then on the same handle. Because m_Completed is set before the list is walked, that nested Then runs its callback directly and does not modify the list being enumerated. Null callbacks passed to a completed handle are skipped, as they are today when registering. A second Complete with the opposite outcome is silently dropped, so the first outcome wins and Succeeded keeps reporting it.

Tests should pin down several behaviours. Then after Complete(true) runs only the success callback, and after Complete(false) only the failure one. A second Complete runs nothing. A sequence whose first step returns an already-failed handle reports failure during Run. A sequence whose steps all return already-succeeded handles reports success without waiting.

@@ -11,20 +11,41 @@
     {
         List<Delegates.VoidCallback> m_OnSuccess = new List<Delegates.VoidCallback>();
         List<Delegates.VoidCallback> m_OnFailure = new List<Delegates.VoidCallback>();
+        bool m_Completed;
+        bool m_Success;
 
         /// <summary>
-        /// Registers callbacks for the completion.
+        /// Registers callbacks for the completion. If the call has already completed, the matching
+        /// callback runs at once, so an outcome reached before anyone listens is not lost.
         /// </summary>
         public void Then(Delegates.VoidCallback onSuccess, Delegates.VoidCallback onFailure)
         {
+            if (m_Completed)
+            {
+                Delegates.VoidCallback callback = m_Success ? onSuccess : onFailure;
+                if (callback != null)
+                    callback();
+                return;
+            }
             if (onSuccess != null)
                 m_OnSuccess.Add(onSuccess);
             if (onFailure != null)
                 m_OnFailure.Add(onFailure);
         }
 
+        public bool IsCompleted { get { return m_Completed; } }
+
+        public bool Succeeded { get { return m_Completed && m_Success; } }
+
+        /// <summary>
+        /// Completes the call and runs the registered callbacks. Only the first call counts; later ones are ignored.
+        /// </summary>
         public void Complete(bool success)
         {
+            if (m_Completed)
+                return;
+            m_Completed = true;
+            m_Success = success;
             foreach (var callback in success ? m_OnSuccess : m_OnFailure)
                 callback();
         }
@@ -53,16 +74,16 @@
 
         void RunStep(int index, GameAsyncCallback result)
         {
-            // Steps that return null go on at once; the loop avoids recursion for them.
+            // Steps that return null, or a handle that has already succeeded, go on at once;
+            // the loop avoids recursion for them. A handle that has already failed fails the sequence inside Then.
             while (index < m_Steps.Count)
             {
                 GameAsyncCallback step = m_Steps[index++]();
-                if (step != null)
-                {
-                    int next = index;
-                    step.Then(() => RunStep(next, result), () => result.Complete(false));
-                    return;
-                }
+                if (step == null || step.Succeeded)
+                    continue;
+                int next = index;
+                step.Then(() => RunStep(next, result), () => result.Complete(false));
+                return;
             }
             result.Complete(true);
         }
